Removing an attachment image currently means the caller has to know which of the six document groups it belongs to. It then looks up the image's index in that particular list and removes it there. Nothing says how many images are attached across all groups, for example to tell whether the claim has any documents at all. I would like the view model to answer that total itself, treating a group that has been cleared to null as empty. It should also remove a given image from whichever group holds it and report whether it was found.

The view model keeps six separate ObservableCollection properties, from BankaccoutPageList to OtherDocList, plus the two navigation commands. Each setter compares references and raises a change notification only when a different list is assigned. Beyond that, the class offers nothing that looks across the groups. Any question about the attachments as a whole, or any removal, has to be answered one list at a time by whoever holds the view model.

The page that owns this view model works exactly that way. It calls IndexOf on ReceiptList or BankaccoutPageList, then RemoveAt on MedicalCertificateList and so on, and it checks BankaccoutPageList for null. So the lists can end up null even though the constructor starts them empty. Each kind of document needs its own copy of the lookup-and-remove step. Counting what is attached would need a six-way sum with a null check on each term.

I want the view model to hold that knowledge, since it is the only place that knows all six groups. I will add a private iterator, AttachmentLists, that yields the six collections in a fixed order: bank account, ID card, medical certificate, receipt, claim form, other documents. It skips any that are null. On top of it sit a read-only AttachmentCount property and a public RemoveAttachment method. Both share the same null handling and the same order instead of repeating six branches.

One alternative would be to subscribe to CollectionChanged on every list so that AttachmentCount updates itself. That would need hooking and unhooking inside all six setters, because callers replace whole lists freely. It is a much wider change for what is mainly a query. I am choosing a count that is worked out on every read. RemoveAttachment raises the "AttachmentCount" notification after a successful removal. The doc comment on the property states plainly that items added straight to a list, or lists that are replaced, do not raise it. Collection.Remove already fires the list's own change event, so a bound ListView still updates without further work.

RemoveAttachment uses Remove on each list in turn and stops at the first list that reports success. It then returns true. If no list holds the item, it returns false and raises nothing. Remove compares with the same equality that IndexOf uses, so it finds exactly what the page's current IndexOf calls find. If the same image instance were somehow in two groups, only the first occurrence in the fixed order goes. That matches removing a single image. A null item simply finds nothing in lists of model objects and returns false.

Take an example. BankaccoutPageList holds two images, IDCardImageListPictureList holds one, MedicalCertificateList, ReceiptList and ClaimFormList are empty, and OtherDocList has been set to null. Today, summing the six counts throws on OtherDocList unless the caller guards it. With the new property, AttachmentCount reads 3. Calling RemoveAttachment with the ID card image returns true, the ID card list becomes empty, and AttachmentCount then reads 2. Calling it again with the same image returns false and leaves every list as it was.

Nothing existing changes shape. The six properties, their setters, the constructor, pagetype and both commands stay as they are, so every current call from the pages compiles and behaves the same. The header comment gets a sentence about the new count and removal so that it still describes the class fully. The new members use fully qualified type names, as the file does, so no import is needed.

A test should pin down several things. AttachmentCount treats null lists as zero and sums the others. RemoveAttachment returns true and shrinks only the list that held the item. It returns false for an item held nowhere. The "AttachmentCount" notification fires after a successful removal and not after a failed one. A further case should check that when an item sits in both BankaccoutPageList and OtherDocList, the copy in BankaccoutPageList is the one removed.

@@ -4,7 +4,8 @@
  * Each list is an observable collection exposed through a property that raises a change
  * notification when a new list is assigned, so a bound page can show and refresh each group on its
  * own. The back and continue commands both pop the current page from the navigation stack given to
- * the constructor.
+ * the constructor. The view model also reports the total number of attached images across all six
+ * lists and can remove a single image from whichever list holds it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,24 @@
     public class OnlineClaimAttachmentPageVM : BaseViewModel
     {
         public string pagetype;
+
+        /// <summary>
+        /// Total number of images across all six attachment lists; a list set to null counts as
+        /// empty. The value is worked out on every read. RemoveAttachment raises its change
+        /// notification; items added straight to a list or lists replaced through a setter do not.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var list in AttachmentLists())
+                {
+                    count += list.Count;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// The base is given null, and the page's navigation object is kept in Navigation, which
@@ -141,6 +160,17 @@
         }
 
 
+        // Yields the six lists in a fixed order, skipping any that have been set to null.
+        private System.Collections.Generic.IEnumerable<System.Collections.ObjectModel.ObservableCollection<Models.OnlineClaimImageList>> AttachmentLists()
+        {
+            var lists = new[] { BankaccoutPageList, IDCardImageListPictureList, MedicalCertificateList, ReceiptList, ClaimFormList, OtherDocList };
+            foreach (var list in lists)
+            {
+                if (list != null)
+                    yield return list;
+            }
+        }
+
         public Common.DelegateCommand BackCommand { get; }
         private async void BackCommandAsync(object obj)
         {
@@ -156,6 +186,23 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Removes the image from the first list that holds it and returns true, or returns false
+        /// when no list holds it.
+        /// </summary>
+        public bool RemoveAttachment(Models.OnlineClaimImageList item)
+        {
+            foreach (var list in AttachmentLists())
+            {
+                if (list.Remove(item))
+                {
+                    OnPropertyChanged("AttachmentCount");
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
